An object accepted by ItemsContainer is counted at once, but its slot is only filled when the object reaches the holder, and nothing follows it in between. If Take, Set or Clear frees that slot meanwhile, the object should disappear immediately and the slot stay empty. Today the slot lights up later although nothing is stored. A redraw should also not show a slot as filled before its object arrives. Objects that are destroyed on the way, never arrive, or are interrupted by or attached during deactivation of the container should still end up stored, with the maximum wait adjustable in the inspector.

Attach does two things at different times. Count rises and the slot becomes occupied immediately, while InsertEnumerator waits for the object to come close to slot.Holder, then destroys it and calls slot.View.SetActive(true). Between those two moments the container has no record that an object is travelling. The coroutine holds its own references to the grabbable and the slot, and nobody else can ask about the insertion or stop it.

The clearest failure comes from taking items during that interval. Suppose Count is 2 and an object is attached to a slot with Range (2,2), so Count becomes 3. Take(1) brings Count back to 2, and UpdateState tests that slot: 2 is not below 2 and not above 2, so the slot goes to the else branch and is freed. The coroutine is still waiting, however. When the object arrives, it is destroyed and the slot's view is switched on, so the slot looks filled although IsOccupied is false and its item has already been handed out.

Clear has the same problem in a simpler form. It sets Count to 0 and frees every slot, and then each object on its way turns its view back on. This is reachable in normal play, because ContainerTool calls both Take and Clear on its container. A listener on _attached can also trigger it, because Attach invokes that event while the object is still travelling.

The reverse case is milder but has the same cause. If a redraw keeps the slot, for example because Set leaves Count at 3, UpdateState calls SetOccupied, which switches the view on straight away. The player then sees the stored visual and the travelling object at the same time.

The wait itself can also fail to end properly. The loop reads grabbable.transform every frame, so if something else destroys the object, that access fails and the view never comes on. If the object never gets within the squared distance of 0.01, the loop runs forever. If the container's GameObject is deactivated, Unity stops the coroutine and nothing starts it again. In all three cases the item is counted but its slot never shows it.

I considered a small check at the end of the coroutine that skips the view when slot.IsOccupied is false. That is not reliable, because the slot can be freed and then taken by another object before the first one arrives. The first coroutine would then see an occupied slot and show the view for the wrong object. It would also leave the first object travelling towards a slot that no longer expects it.

Instead I make the pending insertion explicit and let the slot own it. A slot takes one object at a time, so a single SlotInsertion per ContainerSlot is enough, and a separate list would only have to be kept in step with the slots. The record holds the object, the running coroutine and the time spent waiting. It is a plain property next to IsOccupied, so Unity does not serialize it, and the only new serialized value is the timeout.

The beginning of the insertion keeps its order: reparent, OnSlotInserted, InteractionEnabled off, colliders off, and only then is the slot reserved and Count raised. StartCoroutine already ran that first part synchronously on an active container, so moving it into BeginInsertion does not change when it happens there. The slot is reserved before _attached is invoked, which means a listener that calls Clear finds the insertion and can cancel it.

Cancelling goes through ReleaseSlot, which both Clear and the else branch of UpdateState now use. It detaches the record from the slot, stops the coroutine and destroys the object before calling Free. Destroying is the right outcome, because the object was already counted, and keeping it would leave a real object behind for an item that has been taken or discarded. Destroy acts at the end of the frame, so other listeners in the same event can still use the grabbable. In the example above, Take(1) now leaves the slot with Range (2,2) hidden for good, and the object is gone after that frame.

For slots that stay filled, SetOccupied sets the view according to whether an insertion is pending. That fixes the early view in one place, and UpdateState needs no special case for it. It still hides the preview as before. CompleteInsertion clears the record first and then switches the view on, so any redraw after that treats the slot as an ordinary filled one.

The arrival test keeps its bound. An object at local position (0.05, 0, 0) has a squared distance of 0.0025 and counts as arrived, while one at (1, 0, 0) keeps waiting, and arrival is still followed by one extra frame. An object that no longer exists now counts as arrived too, because its item is already in Count and only the view is missing. The new limit, _settleTimeout, defaults to 3 seconds and uses Time.deltaTime, so pausing through the time scale does not use it up. Whatever moves the object after OnSlotInserted probably takes much less than that, but this should be checked against the slowest grabbable.

For deactivation I restart the wait in OnEnable. Disabling only the component does not stop coroutines, whereas deactivating the GameObject does, and the two can happen in either order, so trying to work out in OnDisable which one occurred is fragile. StartSettling therefore stops any old coroutine and starts a new one for each pending insertion. Since the elapsed time is kept in the record, restarting does not reset the limit, and an object whose movement was lost is still stored when the limit runs out. The settling coroutine always yields before it completes, so no view is toggled while the hierarchy is still being activated.

Attaching to an inactive container follows the same path. At present StartCoroutine cannot run there, so the object is counted but never parented or removed. With the setup outside the coroutine, the object is parented and reserved at once. StartSettling does not start a coroutine while gameObject.activeInHierarchy is false, and OnEnable picks the insertion up later.

A play mode test should attach an object away from the holder, call Take(1), wait longer than the limit, and assert that the view is inactive, the object is destroyed and Count is back to its earlier value. The same test with Clear, and one with Clear called from an _attached listener, cover the other ways a slot is freed. Further cases should call Set with the current Count and check that the view stays off until arrival, destroy the object halfway, leave it far away past the timeout, and deactivate and reactivate the container. In those last three the view must end up active with Count unchanged.

@@ -1,9 +1,11 @@
 /*
  * Stores a count of items up to a capacity instead of keeping the objects themselves. Each
  * accepted object is parented to the next free visual slot, has its colliders disabled, and is
- * destroyed once it has settled at the holder. The per-slot visuals are then switched on. Count
- * can also be changed directly through Set, Take, Increment and Clear. Set and Take redraw every
- * visual slot from its Range via UpdateState. Grab and drop events from the gameplay bus toggle
+ * destroyed once it has settled at the holder. The per-slot visuals are then switched on. Until
+ * that moment the slot keeps track of the pending insertion, so freeing the slot also removes the
+ * object that is still on its way. Count can also be changed directly through Set, Take, Increment
+ * and Clear. Set and Take redraw every visual slot from its Range via UpdateState. Grab and drop
+ * events from the gameplay bus toggle
  * the trigger, view and preview of the next free slot while the component is enabled.
  */
 using System;
@@ -25,6 +27,8 @@
         [SerializeField] private ItemSlotFilter _filter;
         [SerializeField] private List<ContainerSlot> _slots;
         [SerializeField] private SlotView _view;
+        [Tooltip("Seconds an accepted object may take to reach its holder before it is stored anyway.")]
+        [SerializeField] [Range(0f, 30f)] private float _settleTimeout = 3f;
         [SerializeField] public ItemSlotEvent _attached;
 
         public ItemSlotEvent _detached;
@@ -68,6 +72,9 @@
         {
             _eventBus.Register<GrabGrabbableEvent>(OnPlayerGrabGrabbable);
             _eventBus.Register<DropGrabbableEvent>(OnPlayerDropGrabbable);
+
+            // Deactivating the GameObject stops its coroutines, so pending insertions need a new one.
+            ResumeInsertions();
         }
 
         private void OnDisable()
@@ -78,8 +85,8 @@
 
         /// <summary>
         /// The slot is marked occupied and Count rises right away, while the object itself is only
-        /// destroyed later by the coroutine. A container with no free visual slot rejects the item
-        /// even when Count is below Capacity.
+        /// destroyed once it has settled, or as soon as its slot is freed again. A container with
+        /// no free visual slot rejects the item even when Count is below Capacity.
         /// </summary>
         public virtual bool Attach(IGrabbable grabbable)
         {
@@ -94,9 +101,8 @@
             if (slot == null)
                 return false;
 
-            StartCoroutine(InsertEnumerator(grabbable, slot));
-
-            slot.IsOccupied = true;
+            // Reserves the slot before the event below, so listeners may already take or clear items.
+            BeginInsertion(grabbable, slot);
 
             Count++;
 
@@ -174,6 +180,11 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Removes up to the given amount and returns how many items were removed. Objects still
+        /// on their way to a slot are already counted, so they can be taken as well; they are
+        /// destroyed when the redraw frees their slot.
+        /// </summary>
         public int Take(int amount)
         {
             // Never removes more than is stored: with Count 4, Take(6) returns 4 and leaves 0.
@@ -193,10 +204,13 @@
             Count = 0;
 
             foreach (var slot in _slots)
-                slot.Free();
-        }
-
-        private IEnumerator InsertEnumerator(IGrabbable grabbable, ContainerSlot slot)
+                ReleaseSlot(slot);
+        }
+
+        /// <summary>
+        /// Hands the object over to the slot and starts waiting for it to reach the holder.
+        /// </summary>
+        private void BeginInsertion(IGrabbable grabbable, ContainerSlot slot)
         {
             // Keeps the world position while reparenting, so the object starts away from the
             // holder's origin.
@@ -207,17 +221,102 @@
             foreach (var collider1 in grabbable.gameObject.GetComponentsInChildren<Collider>())
                 collider1.enabled = false;
 
-            // Waits until something else brings the object within 0.1 units of the holder (squared
-            // distance 0.01), then one more frame, before destroying it and showing the slot's own
-            // view.
-            while (grabbable.transform.localPosition.sqrMagnitude > 0.01f)
+            slot.Reserve(new SlotInsertion(grabbable.gameObject));
+
+            StartSettling(slot);
+        }
+
+        /// <summary>
+        /// Restarts the wait of every pending insertion. The time already waited is kept.
+        /// </summary>
+        private void ResumeInsertions()
+        {
+            foreach (ContainerSlot slot in _slots)
+            {
+                if (slot.Insertion != null)
+                    StartSettling(slot);
+            }
+        }
+
+        /// <summary>
+        /// Runs the wait for the slot's pending insertion, replacing one that may still be running.
+        /// </summary>
+        private void StartSettling(ContainerSlot slot)
+        {
+            SlotInsertion insertion = slot.Insertion;
+
+            if (insertion.Routine != null)
+                StopCoroutine(insertion.Routine);
+
+            insertion.Routine = null;
+
+            // An inactive GameObject cannot run coroutines. OnEnable picks the insertion up later.
+            if (gameObject.activeInHierarchy)
+                insertion.Routine = StartCoroutine(SettleEnumerator(slot, insertion));
+        }
+
+        private IEnumerator SettleEnumerator(ContainerSlot slot, SlotInsertion insertion)
+        {
+            // Waits until something else brings the object to the holder, or until the timeout has
+            // passed, then one more frame, before storing it.
+            while (!insertion.HasArrived && insertion.Elapsed < _settleTimeout)
+            {
                 yield return null;
 
+                insertion.Elapsed += Time.deltaTime;
+            }
+
             yield return null;
 
-            Destroy(grabbable.gameObject);
+            CompleteInsertion(slot, insertion);
+        }
+
+        /// <summary>
+        /// Replaces the inserted object with the slot's own view.
+        /// </summary>
+        private void CompleteInsertion(ContainerSlot slot, SlotInsertion insertion)
+        {
+            slot.Insertion = null;
+
+            DestroyItem(insertion);
 
             slot.View.SetActive(true);
+        }
+
+        /// <summary>
+        /// Stops a pending insertion and destroys its object. Does nothing when none is pending.
+        /// </summary>
+        private void CancelInsertion(ContainerSlot slot)
+        {
+            SlotInsertion insertion = slot.Insertion;
+
+            if (insertion == null)
+                return;
+
+            slot.Insertion = null;
+
+            if (insertion.Routine != null)
+                StopCoroutine(insertion.Routine);
+
+            DestroyItem(insertion);
+        }
+
+        private void DestroyItem(SlotInsertion insertion)
+        {
+            // Something else may have destroyed the object on its way.
+            if (insertion.Item != null)
+                Destroy(insertion.Item);
+        }
+
+        /// <summary>
+        /// Frees the slot together with any object still on its way to it. The object was already
+        /// counted, so it must not outlive the item that has been removed.
+        /// </summary>
+        private void ReleaseSlot(ContainerSlot slot)
+        {
+            CancelInsertion(slot);
+
+            slot.Free();
         }
 
         public void MarkAsQuestItem(bool state)
@@ -289,13 +388,47 @@
                 // Range (2,5) is occupied and one with Range (4,5) is freed.
                 if (slot.Range.x < Count || (slot.Range.x > Count && slot.Range.y < Count))
                 {
+                    // The view stays off while the slot's object is still on its way.
                     slot.SetOccupied();
                 }
                 else
                 {
-                    slot.Free();
+                    ReleaseSlot(slot);
                 }
             }
+        }
+
+        /// <summary>
+        /// An accepted object that is already counted but has not been stored in its slot yet.
+        /// </summary>
+        internal class SlotInsertion
+        {
+            // Squared distance to the holder, so an object within 0.1 units has arrived.
+            private const float ArrivalSqrDistance = 0.01f;
+
+            public SlotInsertion(GameObject item)
+            {
+                Item = item;
+            }
+
+            public GameObject Item { get; }
+
+            /// <summary>
+            /// The coroutine waiting for the object, or null when none has been started.
+            /// </summary>
+            public Coroutine Routine { get; set; }
+
+            /// <summary>
+            /// Seconds waited so far, kept when the wait is restarted.
+            /// </summary>
+            public float Elapsed { get; set; }
+
+            /// <summary>
+            /// True at the holder, and also when the object no longer exists, since there is
+            /// nothing left to wait for.
+            /// </summary>
+            public bool HasArrived =>
+                Item == null || Item.transform.localPosition.sqrMagnitude <= ArrivalSqrDistance;
         }
 
         [Serializable]
@@ -308,13 +441,27 @@
             public bool IsOccupied { get; set; }
 
             /// <summary>
-            /// Shows the filled view and hides any preview.
+            /// The object on its way to this slot, or null when there is none.
+            /// </summary>
+            public SlotInsertion Insertion { get; set; }
+
+            /// <summary>
+            /// Occupies the slot for an object that has yet to arrive, without showing the view.
+            /// </summary>
+            public void Reserve(SlotInsertion insertion)
+            {
+                Insertion = insertion;
+                IsOccupied = true;
+            }
+
+            /// <summary>
+            /// Shows the filled view, unless an object is still on its way, and hides any preview.
             /// </summary>
             public void SetOccupied()
             {
                 IsOccupied = true;
 
-                View.SetActive(true);
+                View.SetActive(Insertion == null);
                 Preview.SetActive(false);
             }
 
